The number of delivery attempts allowed per send-history row is fixed at five in the message service. Deployments with more or less reliable delivery cannot tune it. The limit should be settable when the service is built, defaulting to five so current behaviour is unchanged.

Today `Send` compares `findSendHistory.Attempt` against the literal 5 before incrementing it. A row at Attempt 4 is therefore pushed to 5 and marked INPROCESS, and the next call marks it CANCELLED and returns the "máximo de intentos" failure. The number exists only in that condition, in the comments around it and in the header comment. The only way to change it is to edit the code.

The controller builds the service as `new MessageService(system, db)`. I'll add an optional `maxAttempts` constructor parameter that defaults to a public constant `DefaultMaxAttempts` of 5, and store it in a readonly field that the check uses. That existing call keeps compiling and keeps the limit of five. I considered carrying the limit on `VMMessage.VMSend`, but that type is defined elsewhere and is part of the request payload. A per-request limit would also let any caller raise it at will. `VMSystem` is passed in and ignored, so it might hold configuration. I don't know its shape, though, and a plain parameter is easy to wire from whatever the host reads later.

A limit of zero or below would cancel every row on its first pass. That is almost certainly a configuration mistake rather than an intent, so the constructor throws `ArgumentOutOfRangeException`, which comes from `System` and is already imported. The header comment and the comment above the check both say "five". I'll reword them to refer to the configured maximum, five by default, so they stay true. `Update` does not look at `Attempt`, so nothing there changes.

As an example, take a limit of 3 and a row stored with Attempt 3. Under the present code `Send` raises it to 4, sets INPROCESS and reports success. Under the new code it sets CANCELLED and returns the failure message. With the default limit, a row at Attempt 4 still goes to 5, and the following call still cancels it, exactly as now. A test should pin down three things: the default constructor still cancels at 5, a limit of 3 cancels at 3, and a limit of 0 throws at construction.

@@ -1,7 +1,8 @@
 /*
  * Tracks delivery of individual send-history rows and the state of their parent Send. Send runs
  * when a message is handed off: it finds the row by SendHistoryId, cancels it once Attempt has
- * reached five, and otherwise stores the WhatsApp message id, increments Attempt and marks the row
+ * reached the configured maximum (five by default), and otherwise stores the WhatsApp message id,
+ * increments Attempt and marks the row
  * INPROCESS. Update runs with a receipt for a WhatsApp message id. It marks that row SUCCESS,
  * counts it once in the parent's SentMessages, and recomputes the parent's state from all of its
  * rows. Each method saves with one SaveChangesAsync per path and reports failures through the
@@ -23,11 +24,20 @@
 namespace PelviVia.app.baileys.message;
 public class MessageService
 {
+    public const int DefaultMaxAttempts = 5;
+
     private readonly AppDbContext db;
+    private readonly int maxAttempts;
 
-    public MessageService(VMSystem system , AppDbContext db)
+    public MessageService(VMSystem system , AppDbContext db, int maxAttempts = DefaultMaxAttempts)
     {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), "El número máximo de intentos debe ser al menos 1");
+        }
+
         this.db = db;
+        this.maxAttempts = maxAttempts;
     }
 
     public async Task<ResponseApi> Send(VMMessage.VMSend model)
@@ -42,10 +52,10 @@
                 return response;
             }
 
-            // Attempt is checked before it is incremented, so a row passes this method five times
-            // at most. For example, at Attempt 4 it goes to 5, and the next call marks it
-            // CANCELLED and returns a failure.
-            if (findSendHistory.Attempt >= 5)
+            // Attempt is checked before it is incremented, so a row passes this method maxAttempts
+            // times at most (five by default). For example, with the default limit, at Attempt 4 it
+            // goes to 5, and the next call marks it CANCELLED and returns a failure.
+            if (findSendHistory.Attempt >= maxAttempts)
             {
                 findSendHistory.SendHistoryStateId = EntitySendHistoryState_Id.CANCELLED;
                 db.SendHistories.Update(findSendHistory);
